Callers can see whether the 2016 device handler is ready, but they have no way to wait for it. After connecting, each one has to subscribe to the state event and re-check readiness itself, or risk starting a transfer too early. We want a single awaitable call that returns true once the handler is ready and false if a caller-chosen time limit passes first. Existing handler implementations and callers must keep working without changes.

The contract separates IsConnected from IsReady, so a handler can be connected without yet being ready for work. IsReady is a plain getter and gives only the answer for this instant. SeekForDeviceAndConnect returns a string, which says nothing about readiness. A caller that wants to start a waypoint or track transfer after connecting therefore has to build its own wait out of StateChanged and IsReady. That is easy to get subtly wrong: checking first and subscribing afterwards can miss the one event that matters.

The obvious home for the wait is a new interface member, but FuriousDataHandler implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language and runtime level that a portable library probably cannot assume. Everything the wait needs is already on the contract, so I prefer an extension method beside the interface. Every implementation then gets the same behaviour, and callers in this namespace, or importing it, can use it like a member.

Order matters inside the method. I subscribe to StateChanged first and only then read IsReady, so a change that lands between the two steps is still caught. Each event simply re-reads IsReady and ignores the event arguments, so the method needs no knowledge of which event type means ready. The handler is detached in a finally block, so repeated waits leave no subscriptions behind, including when the delay rejects an invalid timeout.

Take a handler whose IsReady is false after connecting and which raises StateChanged two seconds later with IsReady now true. Today a single read of the property gives false and the caller is on its own. With a timeout of ten seconds, the new call completes with true at about the two-second mark. If IsReady never becomes true, the same call returns false after ten seconds. If IsReady is already true on entry, it returns true without waiting at all.

Some edges need a decision. An implementation might raise the event slightly before its ready flag flips, so the method returns a fresh read of IsReady at the end and not the identity of the task that finished; such a case resolves to true at the timeout at the latest. A connection failure during the wait does not end it early, because a retry could still succeed within the limit. The completion source runs its continuations asynchronously, so that completing it does not run the caller's next steps inside the handler's event raise.

A test with a fake handler should pin down four things: an immediate true when already ready, true when the event arrives with IsReady set, false on timeout, and no remaining StateChanged subscriber in any of those cases. An event raised while IsReady is still false should also leave the wait running. The opening comment describes the file as only a contract, so it has to mention the new helper, and IsReady deserves a short remark pointing to it.

@@ -3,6 +3,7 @@
  * reading and writing position, and pulling and pushing waypoints and ride tracks between
  * phone-side lists and the device. The sync methods take the phone list plus an optional
  * Deconflicter that defaults to null, and the track transfers also report integer progress.
+ * An extension method next to the contract waits, up to a time limit, for a handler to be ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         bool IsEnabled { get; set; }
         bool IsConnected { get;  }
+        /// <summary>
+        /// Readiness at this moment. Use WaitUntilReady to await it after connecting.
+        /// </summary>
         bool IsReady { get; }
 
         Task<string> SeekForDeviceAndConnect();
@@ -45,4 +49,33 @@
         Task UpdateRideStats();
         #endregion
     }
+
+    public static class Dortabex2016IviHandlerExtensions
+    {
+        /// <summary>
+        /// Waits until the handler is ready. Yields true once it is, or false if it is still not
+        /// ready when the timeout has passed.
+        /// </summary>
+        public static async Task<bool> WaitUntilReady(this IDortabex2016IviHandler handler, TimeSpan timeout)
+        {
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<FuriousStateChangedEventArgs> onStateChanged = (s, e) =>
+            {
+                if (handler.IsReady) ready.TrySetResult(true);
+            };
+
+            // Subscribe before the first check, so that no change in between is missed.
+            handler.StateChanged += onStateChanged;
+            try
+            {
+                if (handler.IsReady) return true;
+                await Task.WhenAny(ready.Task, Task.Delay(timeout));
+                return handler.IsReady;
+            }
+            finally
+            {
+                handler.StateChanged -= onStateChanged;
+            }
+        }
+    }
 }
